VCDPropertyElements.FindInterface(Path) says that a leading item name is allowed and that a path without an interface part gives the default interface of the element. A path made of just the item and the element, such as "Exposure.Auto", nevertheless comes back as null unless an element happens to carry the item's name. Elements whose own name contains a dot cannot be found at all. Both kinds of path should resolve, with the default interface returned where none is given. Paths that find an element today must keep their result, and the description should state how ambiguous paths are read.

FindInterface splits the path at every dot and decides by position alone. With more than one part, the second to last is always the element and the last is always the interface. Only a path without any dot is taken as an element on its own, with an empty interface string. The comment promises more than that: it allows a leading item name and says that a missing interface part means the default interface. Put together, those two statements describe "Item.Element", and that is the form the position rule gets wrong.

Take a collection whose item is called "Exposure" and whose elements are "Value" and "Auto". For "Exposure.Auto" the present lines set element_id to "Exposure" and interface_id to "Auto". FindElement gets the item's name, finds no such element, and the method returns null. The caller cannot tell this from an element that really is missing, although "Auto" alone would have been looked up properly.

The second gap has the same cause. The element may be given by name, and nothing in this method keeps a dot out of a name. For an element called "Corr. Level", the path "Corr. Level.Range" splits into "Corr", " Level" and "Range", so the lookup asks for " Level", which is not the name. Leaving the interface off does not help: "Corr. Level" then asks for "Corr" with the interface " Level". Names probably come from the device driver, so a caller has no way to avoid such a dot.

One option is to look at the last part and treat it as an interface only if it is one of the five known names or a GUID string. I decide against it. An element may be given as a GUID string too, so "Item.{guid}" would still be misread. It would also change what happens when the element is known but the interface string is not: today that string goes on to Element.FindInterface, and it should keep doing so. Trying the readings in order and letting the elements that exist decide avoids both problems.

So I keep the "Element.Interface" reading first, cutting at the last dot only. If it yields no element and the path has a dot, I read the whole path as an element path and clear the interface string. An empty string is what a path without a dot already hands to Element.FindInterface, so the default interface is chosen in the same way as before and the switch needs no change. "Exposure.Auto" first asks for "Exposure", gets null, then asks for "Auto" and returns its default interface.

Within an element path, the lookup has to drop a possible item name and still allow dots in the element name. I start with the text after the last dot and extend to the left one dot at a time until the whole text has been tried. For "Corr. Level.Range" that means " Level" and then "Corr. Level", with "Range" still selecting the range interface. Longest first would look more natural, but if both "A.B" and "B" existed, "A.B.Range" would switch from "B" to "A.B". Shortest first asks the same question as today before any other, so every path that finds an element now keeps that element and its interface string.

The edge cases stay modest. A path without a dot makes a single lookup with the full text, as now. A trailing dot still means an empty interface part when the element is known; when it is not, the second reading also asks FindElement for an empty string, something an empty path already does today. A dot in first position needs care, because the search to the left must stop there and not run with a negative start index. A path that matches nothing under either reading still gives null.

Tests should pin down "Item.Element" against the default interface of that element, a dotted element name with and without "Range", and "Item.Element.Range" as before. They should also fix the order: where an element shares the item's name, the "Element.Interface" reading wins. An unknown path should stay null. The comment has to spell out this order, since callers with ambiguous names depend on it.

@@ -112,7 +112,10 @@
 		// "Element.Interface" (a leading item name is allowed). The element is a
 		// GUID string or a name, the interface a GUID string or one of
 		// Range, Switch, Button, MapStrings, AbsoluteValue. Without an interface
-		// part the default interface of the element is returned.
+		// part the default interface of the element is returned, also if the item
+		// name precedes the element ("Item.Element"). Names may contain dots.
+		// An ambiguous path is read as "Element.Interface" first, and the
+		// shortest matching element name is taken.
 		// 
 
 		[System.Obsolete("Use VCDGUIDs")]
@@ -121,11 +124,17 @@
 				throw new System.ArgumentNullException("Path");
 			}
 
-			string[] parts = Path.Split('.');
-			string element_id = (parts.Length > 1) ? parts[parts.Length - 2] : Path;
-			string interface_id = (parts.Length > 1) ? parts[parts.Length - 1] : "";
-
-			VCDPropertyElement Element = this.FindElement(element_id);
+			int dot = Path.LastIndexOf('.');
+			string element_path = (dot >= 0) ? Path.Substring(0, dot) : Path;
+			string interface_id = (dot >= 0) ? Path.Substring(dot + 1) : "";
+
+			VCDPropertyElement Element = this.FindElementByPath(element_path);
+			if (Element == null && dot >= 0) {
+				// There is no such element, so the last part is not an interface
+				// but belongs to the element: use its default interface.
+				Element = this.FindElementByPath(Path);
+				interface_id = "";
+			}
 			if (Element == null) {
 				return null;
 			}
@@ -139,6 +148,27 @@
 			}
 			return Element.FindInterface(interface_id);
 		}
+
+		////////////////////////////////////////////////////////////////////////////
+		// Method: FindElementByPath
+		// 
+		// Description:
+		// Search for an element by a path which may start with an item name.
+		// The text after the last dot is tried first, then it is extended to the
+		// left dot by dot, because the element name may contain dots itself.
+		// 
+
+		private VCDPropertyElement FindElementByPath(System.String Path) {
+			int dot = Path.LastIndexOf('.');
+			while (dot >= 0) {
+				VCDPropertyElement Element = this.FindElement(Path.Substring(dot + 1));
+				if (Element != null) {
+					return Element;
+				}
+				dot = (dot > 0) ? Path.LastIndexOf('.', dot - 1) : -1;
+			}
+			return this.FindElement(Path);
+		}
 	}
 
 	public partial class VCDPropertyItem {
